Listing stock cards is much slower than it needs to be. After the count-and-page batch, the list reads each card's supplementary info with its own query, one round trip per card. A page of 20 cards costs 21 round trips, and larger pages grow the same way. The aim is for the list to fetch supplementary info for the whole page in a small, bounded number of round trips. The response must not change: the same cards in the same order, and an empty supplementary section for any card that has no supplementary row.

Today GetInternal sends the count query and the page query together through ReadDataAsDS. It then walks the page table. For each row it fills an Items with primary info, clears qrymgr.qpm.Fields, builds a single-code query for ItemsSuppInfo with GenerateSingleQuery, and runs that query with ReadDataAsDT. Every card therefore pays a full round trip for its supplementary row. The existing comment already spells out the cost: a page of 20 cards takes 21 round trips. This is the list endpoint, so clients will call it often and with large pages. That N+1 pattern is the part of this class that most needs work.

The obvious fix would be one set-based supplementary query, along the lines of "all ItemsSuppInfo rows whose stock code is in this list". That needs a way to build such a query through the query manager. The only generators this class uses are GenerateSelectQuery for the paged primary list and GenerateSingleQuery for one key. I don't want to hand-write SQL against a table name the query manager normally resolves. The file already shows a pattern that works, though: the count and page statements are joined with ";" and sent as one batch through ReadDataAsDS, which returns a DataSet with several tables. I can do the same with the per-card supplementary statements. GenerateSingleQuery still builds each one exactly as it does now, and they are sent together instead of one at a time. The SQL each card gets stays the same; only the number of round trips changes.

One batch for the whole page is not a good idea. The page size comes from the request, so a large page would become one very large statement batch. I cap each batch with a private constant, SuppInfoBatchSize, set to 50. The list then costs one round trip for count and page, plus one per started group of 50 distinct stock codes. With 20 distinct cards that is 1 + 1 = 2 round trips instead of 21. With 120 distinct cards it is 1 + 3 = 4 (batches of 50, 50 and 20) instead of 121.

The main risk is matching result rows back to cards. Matching by table position looks natural: statement i gives table i. But the current code checks ds.Tables.Count > 1 before touching the page table. That suggests nobody here is sure every statement produces a table. If one statement yielded no table, every later card would get the wrong supplementary row, and nothing would report it. So I match by content. Each supplementary row is read into an ItemsSuppInfo with the same ToJson(DataRow) used now, and its own Stok_Kodu becomes the dictionary key. A missing table then only means some codes are absent from the dictionary, and those cards fall back to an empty ItemsSuppInfo. That is what the current code does when dt2.Rows.Count is zero.

This relies on the supplementary select returning Stok_Kodu. The field list is cleared to an empty list before each GenerateSingleQuery call, which probably means "all fields". ItemsSuppInfo clearly has a Stok_Kodu member, since FillCom sets it. So the column is probably in the select. A test should still pin this down: a card whose supplementary row exists must come back with that row's values and not an empty object.

Keys need a little care. The codes come from the database on both sides, so case should already agree. I use an ordinal comparer, which keeps distinct codes apart on a case-sensitive collation. Trailing blanks are different: SQL comparisons ignore them, and a char-typed column may pad one side and not the other. A small static helper, SuppInfoKey, turns the value into a string with Convert.ToString and trims only the end. The code is converted through object, so I don't depend on Stok_Kodu's exact type. The object overload of Convert.ToString gives an empty string for null, and I guard that with string.Empty anyway. The same helper is used when queueing codes, when indexing supplementary rows and when looking them up, so all three agree.

While building the queue I use a HashSet of keys, so each stock code is queried once even if it appears on several rows of the page. A row whose code is empty after trimming gets no supplementary query at all. Today that row would send a query with an empty or null key, which at best finds nothing and ends in an empty StokEkBilgi. Skipping it gives the same result without the round trip. When a code does repeat, both cards now share one ItemsSuppInfo instance instead of holding two equal ones. The list result is only serialized, so callers see identical JSON. If a batch somehow returned several rows for one code, I keep the first, matching the old dt2.Rows[0].

The loop changes shape. The first pass creates each Items, fills primary info, adds it to lst right away and queues its supplementary statement. Cards keep the order of the page table, because lst.Add still happens once per row in that order. The second pass runs after the batches and gives every listed card its supplementary info or a fresh empty one. No card is left with a null StokEkBilgi, as the existing comment promises. I keep the Fields reset before each GenerateSingleQuery call and its comment, so primary field selections still never leak into the supplementary statements. qrymgr is still a copy, so Query.qpm, which goes back to the caller, is untouched.

The batching itself lives in a private static ReadSuppInfoBatches(Conn, List<string>). It walks the queue in steps of SuppInfoBatchSize, joins each slice with ";" (the same separator the count-and-page batch uses), runs it through ReadDataAsDS inside a using block, and indexes every row of every returned table. It takes the finished query strings rather than the query manager. That keeps it off the manager's type, which this class only ever holds through var from Query.Copy(). It also keeps query building in GetInternal, next to the Fields reset that must come before each call. I place the helper directly after GetInternal, and SuppInfoKey next to EscapeSqlValue with the other small static helpers.

Error behaviour stays the same. If any supplementary statement fails, ReadDataAsDS throws inside the try. The catch turns that into ERR_DORLEVEL, just as a failing ReadDataAsDT does now, and the finally still disposes the connection. The one difference is timing: a failure now shows up after all primary rows are read rather than partway through the loop. No partial list was ever returned before either, so callers can't tell.

GetInternalById already reads one card with two queries on one record set. Batching has nothing to gain there, so I leave it alone. GetItemPrimInfo never reads supplementary info and stays as it is. Nothing outside the list path changes, and the public methods keep their names and result types.

Some comments have to change with the code. The file header says the list fetches "the supplementary row for each listed stock code with its own query". That becomes batches of single-code queries matched back by stock code. The inline "one extra query per row" comment with its 21 round trips would now be false, so it becomes a note on the batching with the new count for a page of 20. The "per-row queries" wording on qrymgr becomes "supplementary queries".

Tests should cover several cases. A page of 20 distinct cards should take exactly two reads on the connection. A page larger than 50 should split into the expected number of batches. A card with no supplementary row should get an empty, non-null StokEkBilgi. Two rows with the same code should produce one query, and both cards should carry the same values. A code stored with trailing blanks should still match its supplementary row. The order of cards in the result should match the page table.

@@ -1,7 +1,8 @@
 /*
  * Serves stock cards, combining each card's primary info and supplementary info into one Items
  * value. Lists run a count query and a page query as one batch on a kernel connection, then fetch
- * the supplementary row for each listed stock code with its own query. Writes go through a Stok
+ * the supplementary rows for the listed stock codes in batches of single-code queries, matching
+ * each row back to its card by stock code. Writes go through a Stok
  * COM object: FillCom or FillComUpdated copies the request onto it and its two sub-objects, the
  * record is saved, and the sub-objects are read back into Data for the response. COM objects and
  * connections are released in finally blocks, sub-objects before their parent.
@@ -25,6 +26,10 @@
     {
         public StokBll(TaskParams prms) : base(prms) { }
 
+        // Upper bound on the supplementary single-code queries sent together in one round trip,
+        // so a large page does not turn into one oversized batch.
+        private const int SuppInfoBatchSize = 50;
+
         public TSelectData<Items> GetInternal()
         {
             List<Items> lst = new List<Items>();
@@ -45,34 +50,42 @@
                     if (ds.Tables.Count > 1)
                     {
                         DataTable dt = ds.Tables[1];
-                        // The per-row queries are built on qrymgr rather than Query, whose qpm is
-                        // returned at the end.
+                        // The supplementary queries are built on qrymgr rather than Query, whose
+                        // qpm is returned at the end.
                         var qrymgr = Query.Copy();
                         Items item = null;
+                        // Each stock code on the page is queried once, even if it appears on
+                        // several rows; rows without a code get no supplementary query at all.
+                        List<string> suppQueries = new List<string>();
+                        HashSet<string> queuedCodes = new HashSet<string>(StringComparer.Ordinal);
                         foreach (DataRow rw in dt.Rows)
                         {
                             item = new Items();
                             item.StokTemelBilgi = new ItemsPrimInfo();
                             item.StokTemelBilgi.ToJson(rw);
+                            lst.Add(item);
+
+                            string code = SuppInfoKey(item.StokTemelBilgi.Stok_Kodu);
+                            if (code.Length == 0 || !queuedCodes.Add(code)) continue;
 
                             // Clears the field list before each supplementary query, so the fields
                             // chosen for the primary select do not carry into the supplementary
                             // one.
                             qrymgr.qpm.Fields = new List<string>();
-
-                            // One extra query per row: a page of 20 cards costs 21 round trips in
-                            // all, counting the batch above.
-                            using (DataTable dt2 = conn.ReadDataAsDT(qrymgr.GenerateSingleQuery(typeof(ItemsSuppInfo), item.StokTemelBilgi.Stok_Kodu)))
-                            {
-                                item.StokEkBilgi = new ItemsSuppInfo();
-                                // A card with no supplementary row still gets an empty StokEkBilgi
-                                // rather than null.
-                                if (dt2.Rows.Count > 0)
-                                {
-                                    item.StokEkBilgi.ToJson(dt2.Rows[0]);
-                                }
-                            }
-                            lst.Add(item);
+                            suppQueries.Add(qrymgr.GenerateSingleQuery(typeof(ItemsSuppInfo), item.StokTemelBilgi.Stok_Kodu));
+                        }
+
+                        // The supplementary queries go out in batches of SuppInfoBatchSize: a page
+                        // of 20 cards costs 2 round trips in all, counting the batch above.
+                        Dictionary<string, ItemsSuppInfo> suppInfos = ReadSuppInfoBatches(conn, suppQueries);
+                        foreach (Items listed in lst)
+                        {
+                            // A card with no supplementary row still gets an empty StokEkBilgi
+                            // rather than null.
+                            ItemsSuppInfo supp;
+                            listed.StokEkBilgi = suppInfos.TryGetValue(SuppInfoKey(listed.StokTemelBilgi.Stok_Kodu), out supp)
+                                ? supp
+                                : new ItemsSuppInfo();
                         }
                     }
                 }                
@@ -88,6 +101,40 @@
                 // disposing.
                 if (conn.isAssigned()) conn.Dispose();
             }
+        }
+        /// <summary>
+        /// Runs the supplementary single-code queries in batches of SuppInfoBatchSize, each batch
+        /// as one round trip, and indexes every row found by its stock code. Codes with no row are
+        /// simply absent from the result.
+        /// </summary>
+        private static Dictionary<string, ItemsSuppInfo> ReadSuppInfoBatches(Conn conn, List<string> queries)
+        {
+            Dictionary<string, ItemsSuppInfo> result = new Dictionary<string, ItemsSuppInfo>(StringComparer.Ordinal);
+            for (int start = 0; start < queries.Count; start += SuppInfoBatchSize)
+            {
+                int take = Math.Min(SuppInfoBatchSize, queries.Count - start);
+                string batch = string.Join(";", queries.GetRange(start, take));
+                using (DataSet ds = conn.ReadDataAsDS(batch))
+                {
+                    // Rows are matched by the stock code they carry rather than by table position,
+                    // so a statement that yields no table cannot shift the rows after it.
+                    foreach (DataTable dt in ds.Tables)
+                    {
+                        foreach (DataRow rw in dt.Rows)
+                        {
+                            ItemsSuppInfo supp = new ItemsSuppInfo();
+                            supp.ToJson(rw);
+                            string code = SuppInfoKey(supp.Stok_Kodu);
+                            // Only the first row per code is kept, as the single-row read did.
+                            if (code.Length > 0 && !result.ContainsKey(code))
+                            {
+                                result.Add(code, supp);
+                            }
+                        }
+                    }
+                }
+            }
+            return result;
         }
         /// <summary>
         /// Reads one card by Id through a NetRS record set rather than a Conn. When the record set
@@ -374,5 +421,14 @@
         {
             return Convert.ToString(value).Replace("'", "''");
         }
+
+        /// <summary>
+        /// Normalises a stock code for matching supplementary rows to cards: trailing blanks are
+        /// dropped, since the database ignores them when comparing codes.
+        /// </summary>
+        private static string SuppInfoKey(object code)
+        {
+            return (Convert.ToString(code) ?? string.Empty).TrimEnd();
+        }
     }
 }
